The AddNewObject action adds exactly one object. A test that needs several objects from the same factory, with the same parameters and under the same parent, has to repeat the whole action for each of them. Let one action add more: an optional NumAdditionalObjects count with names in AdditionalObjectName_0, AdditionalObjectName_1 and so on, added in that order after ObjectName. Placeholders should work in these names, and the configuration check and the entry descriptions should cover them. If one of several objects fails, the message must say which. Actions without the new entries must behave as they do now.

The action is built around a single name. Execute declares one stObjectName, ValidateParameters fills it from the ObjectName entry, and the structured view and its node are looked up once for that one object. Everything else the action reads, meaning the parent path, the factory and the parameter array, describes a kind of object and a place for it, and would serve a second object just as well. Only the name is truly individual, so the name is what has to become plural.

The configuration already has a convention for a variable number of values. NumParameters holds a count and Parameter_{0} is the pattern for the single entries, starting at zero. I follow that with NumAdditionalObjects and AdditionalObjectName_{0}, so somebody who knows the factory parameters can guess how the new entries work.

The tempting alternative is to let ObjectName hold a separated list. I reject it because it changes the meaning of a value that existing tests already store: a name that happens to contain the separator would suddenly become two objects. ObjectName therefore stays mandatory and keeps its meaning as the first object, and the new entries only add to it. That is also why the count is of additional objects and not of all objects; a total would raise the question of what zero means next to a mandatory name.

Take an action with ObjectName "Main", NumAdditionalObjects 2, AdditionalObjectName_0 "Helper1" and AdditionalObjectName_1 "Helper2". Under the present lines stObjectName becomes "Main" and nothing asks for the other three entries, so they have no effect. Under the new lines the names are "Main", "Helper1", "Helper2", and the loop in Execute runs three times in that order.

Now take an action with only ObjectName "Main". Today that gives one name and one lookup. Afterwards it gives an array of one element and one pass through the loop, with the same lookup arguments. This relies on GetOptionalIntParameterValue returning zero for a missing count. That is very probably so, because NumParameters is read by the same call and its result directly sizes an array. A negative count simply adds no names, since the loop condition is false at once.

I read the additional names at the end of ValidateParameters, after the factory parameters. Reading them next to ObjectName would look tidier, but an action with several mistakes could then complain about a different entry first. At the end, the existing checks keep their order. It also means that every name is read and has its placeholders resolved before the first object is added, so a missing AdditionalObjectName_1 should stop the action while the project is still untouched.

The placeholder handling matches ObjectName: read with the same true argument, then passed to SubstitutePlaceHolders together with the entry's own name. Passing the indexed entry name and not CFG_OBJECTNAME matters, because that argument presumably ends up in the error text, and an error pointing at ObjectName would send the reader to the wrong value.

The lookup of the structured view and node moves inside the loop. Keeping one svNode for all objects would be cheaper, but adding an object changes the very tree the node belongs to, and I do not know that a node obtained before the add is still good afterwards. Asking again by path avoids depending on that. An empty ObjectParent still goes through unchanged, and a null node still means the top of the view.

The work on one object, from the comment about manipulating the tree onwards, becomes a method of its own called AddSingleObject. The try block that follows already has the right shape for it, as it needs only the project, the place in the tree, the name, the factory and the parameters. Wrapping that long block in a loop in place would push it one level deeper for no gain. Each object gets its own full pass, so creating, adding and checking stay together per object, and I avoid creating all objects up front, where a later factory call could not take account of an object added earlier.

With several objects a bare failure text is not enough, because it need not contain the name. Execute therefore catches TestFailedException around the call and throws a new one whose message is the object name, a colon and the previous message, with the caught exception as the inner one. If adding "Helper1" fails with a message M, the test reports "Helper1: M". The exception filter restricts this to actions with more than one name, so a single object keeps its message exactly. The lookup sits outside that try, so a parent path that cannot be resolved is reported as it is today; it concerns the shared parent and not one object's name.

If the second object fails, the first stays in the project. I leave it there. Removing objects in a failure path would be new behaviour with its own ways to fail, and the state left behind is useful when someone looks into the failure. I also do not test the names against each other beforehand; whether two equal names are allowed is for the project to decide when the object is added.

ValidateConfiguration needs the same knowledge, or a configuration could look valid and then fail at run time. The present block checks the count, then each indexed entry if the count is stored and positive. Copying it for a second pair of entries would leave two nested blocks to keep in step, so it becomes ValidateIndexedEntries, which takes the count entry, the pattern and the flag for the string check, and returns its own messages. The factory parameters pass false as before, the additional names pass true like ObjectName. With a count of 2 and no AdditionalObjectName_1, the check should now return a message for that entry. The configuration page calls ValidateConfiguration with the action and takes the messages; the signature stays the same, and the parameter messages still come before the new ones.

The description list gets one more element, for the count only, since Parameter_{0} is not listed there either. Its text names the indexed pattern so the convention can be discovered. I write the text in place, because the other descriptions come from the shared strings, which this work leaves alone. Whoever enumerates the descriptions sees five instead of four.

Tests should pin down four things. An action without the new entries adds one object and keeps its failure text. A count of 2 adds three objects under the same parent in the configured order, including a name that contains a placeholder. A name that collides on the second object fails with that name at the start of the message and leaves the first object in place. And the configuration check reports a missing indexed name, while a count of zero demands none.

@@ -38,6 +38,17 @@
 		/// Configuration entry name pattern for the single object factory Create method parameters.
 		/// </summary>
 		public const string CFG_PARAMETER_INDEXED = @"Parameter_{0}";
+
+		/// <summary>
+		/// Configuration entry name for the optional number of objects to add after the one named by CFG_OBJECTNAME.
+		/// </summary>
+		public const string CFG_NUMBER_OF_ADDITIONAL_OBJECTS = @"NumAdditionalObjects";
+
+		/// <summary>
+		/// Configuration entry name pattern for the names of the single additional objects. They share
+		/// parent, factory and Create parameters with the first object.
+		/// </summary>
+		public const string CFG_ADDITIONAL_OBJECTNAME_INDEXED = @"AdditionalObjectName_{0}";
 		
 	    /// <summary>
 	    /// Descriptions of used configuration entries.
@@ -48,6 +59,7 @@
                    	new TestConfigurationEntryDescription(@"ObjectParent", Description_CFG_PARENTOBJECT),
                    	new TestConfigurationEntryDescription(CFG_FACTORYNAME, Description_CFG_FACTORYNAME),
                    	new TestConfigurationEntryDescription(CFG_NUMBER_OF_PARAMETERS, Description_CFG_NUMBER_OF_PARAMETERS),
+                   	new TestConfigurationEntryDescription(CFG_NUMBER_OF_ADDITIONAL_OBJECTS, @"Optional number of further objects to add. Their names are read from AdditionalObjectName_0, AdditionalObjectName_1 and so on."),
                    };
 		
 	    /// <summary>
@@ -69,21 +81,51 @@
 			}
 
 			// read configuration entries
-			string stObjectName;
+			string[] stsObjectNames;	// at least one name, in the order of adding
 			string stParentObjectPath;
 			IObjectFactory objectFactory;
 			string[] stsParams;		// parameters of objectFactory.Create
 
-			ValidateParameters(action, inputArgs, project.Handle, out stObjectName,
+			ValidateParameters(action, inputArgs, project.Handle, out stsObjectNames,
 			                   out stParentObjectPath, out objectFactory, out stsParams);
 
-			// determine structured view and SV node
-			IStructuredView structuredView;
-			ISVNode svNode;
-
-			// An empty ObjectParent is passed on as is; a null svNode then makes the object get
-			// added at the top of the structured view.
-			structuredView = Helpers.Execution.FindUniqueSVNodeAndAccordingStructuredView(project.Handle, stParentObjectPath, out svNode);
+			foreach (string stObjectName in stsObjectNames)
+			{
+				// Determine structured view and SV node. This is repeated for every object, because
+				// adding the previous one has changed the tree.
+				IStructuredView structuredView;
+				ISVNode svNode;
+
+				// An empty ObjectParent is passed on as is; a null svNode then makes the object get
+				// added at the top of the structured view.
+				structuredView = Helpers.Execution.FindUniqueSVNodeAndAccordingStructuredView(project.Handle, stParentObjectPath, out svNode);
+
+				try
+				{
+					AddSingleObject(project, structuredView, svNode, stObjectName, objectFactory, stsParams);
+				}
+				catch (TestFailedException ex) when (stsObjectNames.Length > 1)
+				{
+					// With several objects the message has to tell which one failed.
+					throw new TestFailedException(string.Format(@"{0}: {1}", stObjectName, ex.Message), ex);
+				}
+			}
+	    }
+
+	    /// <summary>
+	    /// Creates one object, adds it to the project and checks the result.
+	    /// </summary>
+	    /// <param name="project">The project to add the object to.</param>
+	    /// <param name="structuredView">The structured view that receives the object.</param>
+	    /// <param name="svNode">The parent node, or null for the top of the structured view.</param>
+	    /// <param name="stObjectName">Name of the new object.</param>
+	    /// <param name="objectFactory">The factory that creates the object.</param>
+	    /// <param name="stsParams">Parameters of the factory's Create method.</param>
+	    /// <exception cref="TestFailedException">if the object could not be created or added</exception>
+	    private static void AddSingleObject(IProject project, IStructuredView structuredView, ISVNode svNode,
+	                                        string stObjectName, IObjectFactory objectFactory, string[] stsParams)
+	    {
+			// The caller has looked up structuredView and svNode for this very object.
 			
 				// now we can manipulate the given structured view tree
 			try
@@ -169,12 +211,12 @@
 	    /// <remarks>Tries to resolve config placeholders, too.</remarks>
 	    /// <exception cref="TestPreconditionsException">If a configuration entry's value is not valid or no unique object can be found.</exception>
 		private static void ValidateParameters(PELTELOR.ElreVia.TestManager.Storage.ITestAction action, ITestCaseInputArguments inputArgs,
-		                                       int iProjectHandle, out string stObjectName, out string stParentObjectPath,
+		                                       int iProjectHandle, out string[] stsObjectNames, out string stParentObjectPath,
 		                                       out IObjectFactory objectFactory, out string[] stsParams)
 		{
-			// stObjectName
+			// name of the first object
 			string stObjectNameP = Helpers.Configuration.GetStringParameterValue(action, CFG_OBJECTNAME, true);
-			stObjectName = Helpers.Arguments.SubstitutePlaceHolders(stObjectNameP, inputArgs, CFG_OBJECTNAME);
+			string stObjectName = Helpers.Arguments.SubstitutePlaceHolders(stObjectNameP, inputArgs, CFG_OBJECTNAME);
 
 			// stParentObjectPath
 			string stParentObjectPathP = Helpers.Configuration.GetOptionalStringParameterValue(action, @"ObjectParent");
@@ -193,6 +235,30 @@
 			{
 			    stsParams[iParam] = Helpers.Configuration.GetStringParameterValue(action, string.Format(CFG_PARAMETER_INDEXED, iParam), false);
 			}
+
+			// stsObjectNames[]; read last, so that the entries above are still checked first
+			stsObjectNames = ReadObjectNames(action, inputArgs, stObjectName);
+		}
+
+		/// <summary>
+		/// Returns the names of all objects to add: the given first name, followed by the additional
+		/// names in the order of their index.
+		/// </summary>
+		/// <remarks>Tries to resolve config placeholders in the additional names, too.</remarks>
+		private static string[] ReadObjectNames(ITestAction action, ITestCaseInputArguments inputArgs, string stFirstObjectName)
+		{
+			List<string> objectNames = new List<string>();
+			objectNames.Add(stFirstObjectName);
+
+			int nAdditionalCount = Helpers.Configuration.GetOptionalIntParameterValue(action, CFG_NUMBER_OF_ADDITIONAL_OBJECTS, true);
+			for (int iName = 0; iName < nAdditionalCount; iName++)
+			{
+				string stEntryName = string.Format(CFG_ADDITIONAL_OBJECTNAME_INDEXED, iName);
+				string stNameP = Helpers.Configuration.GetStringParameterValue(action, stEntryName, true);
+				objectNames.Add(Helpers.Arguments.SubstitutePlaceHolders(stNameP, inputArgs, stEntryName));
+			}
+
+			return objectNames.ToArray();
 		}
 		
 		/// <summary>
@@ -229,19 +295,39 @@
 			{
 				messages.Add(msg);
 			}
-			// Indexed parameters are checked only when the count itself is valid and stored; a
+			messages.AddRange(ValidateIndexedEntries(action, configHelper, CFG_NUMBER_OF_PARAMETERS, CFG_PARAMETER_INDEXED, false));
+			messages.AddRange(ValidateIndexedEntries(action, configHelper, CFG_NUMBER_OF_ADDITIONAL_OBJECTS, CFG_ADDITIONAL_OBJECTNAME_INDEXED, true));
+
+			return messages;
+		}
+
+		/// <summary>
+		/// Validates an optional count entry and the string entries that are numbered by it.
+		/// </summary>
+		/// <param name="action">The action that holds the configuration.</param>
+		/// <param name="configHelper">Performs the single checks.</param>
+		/// <param name="stCountEntry">Name of the entry with the count.</param>
+		/// <param name="stEntryPattern">Name pattern of the indexed entries.</param>
+		/// <param name="bStringFlag">Passed on to ValidateStringParameterValue for every indexed entry.</param>
+		private static List<PELTELOR.ElreVia.Core.Messages.IMessage> ValidateIndexedEntries(ITestAction action, ITestConfigurationHelper2 configHelper,
+		                                                                                    string stCountEntry, string stEntryPattern, bool bStringFlag)
+		{
+			List<PELTELOR.ElreVia.Core.Messages.IMessage> messages = new List<PELTELOR.ElreVia.Core.Messages.IMessage>();
+			IConfigurationMessage msg;
+
+			// Indexed entries are checked only when the count itself is valid and stored; a
 			// count of zero or less checks none of them.
-			if (configHelper.ValidateOptionalIntParameterValue(action, CFG_NUMBER_OF_PARAMETERS, true, false, out msg))
+			if (configHelper.ValidateOptionalIntParameterValue(action, stCountEntry, true, false, out msg))
 			{
 				ITestDataAccess access = Helpers.CreateTestDataAccess(action);
-			    if (access.Exists(CFG_NUMBER_OF_PARAMETERS))
+			    if (access.Exists(stCountEntry))
 			    {
-			    	int nParamCount = access.ReadInt(CFG_NUMBER_OF_PARAMETERS);
-				    if (nParamCount > 0)
+			    	int nEntryCount = access.ReadInt(stCountEntry);
+				    if (nEntryCount > 0)
 				    {
-					    for (int iParam = 0; iParam < nParamCount; iParam++)
+					    for (int iEntry = 0; iEntry < nEntryCount; iEntry++)
 					    {
-					    	if (!configHelper.ValidateStringParameterValue(action, string.Format(CFG_PARAMETER_INDEXED, iParam), false, out msg))
+					    	if (!configHelper.ValidateStringParameterValue(action, string.Format(stEntryPattern, iEntry), bStringFlag, out msg))
 					    	{
 					    		messages.Add(msg);
 					    	}
